The sound sample entry repeats itself in ways that make it fragile. Its value constructors each spell out the same starting state by hand, so a new field or a different default has to be entered several times and is easily missed once. The attribute names of a saved sample are also typed out separately for reading and for writing, and a slip in either place would silently lose data on the next load. State each of these facts once. Constructor signatures, resulting field values and the stored XML must stay exactly as they are.

This class has two kinds of repetition, and both concern its own job, which is to set up a sample and carry it to and from XML. The value constructors each assign name, group, icon, path, hash and use count separately. The XML constructor and Save each spell the attribute names as string literals. Nothing is wrong in the results today. The weakness is that several places must agree and nothing makes them agree.

The constructors come first. The three-argument one, the four-argument one and the one that takes _uType all set strMd5Hash to string.Empty and uUseCnt to 1u, and they differ only in which of group, path and type they accept. If the starting count or the initial hash ever changed, one forgotten body would yield samples that behave differently depending on how they were built. The compiler would not notice, because every body would still be valid.

The overload that takes a group, a name, an icon and a path is the natural place for the shared work, since the shorter ones are that call with something left empty. So the three-argument constructor passes string.Empty as the group to the four-argument one, and that one passes string.Empty as the path to the full one. The constructor with _uType chains to the full one as well, with an empty group, and then sets uType in its own body.

I considered a private constructor that takes every field, including the type, with all public ones forwarding to it. It would be symmetrical, but it adds yet another overload to a class whose five-argument forms already differ only in their second parameter. I also considered collapsing the overloads into optional parameters, but that changes the public signatures and could shift which constructor a call binds to. Chaining among the existing constructors needs neither.

Overload resolution deserves a check, because two constructors take five arguments. Their second parameter is a string in one and a uint in the other, so passing string.Empty there can only select the group overload. The _uType constructor therefore cannot chain to itself by accident. The first parameter, _uCRC4k, is not read by any of the bodies I replace; I keep it in the signatures and simply hand it along, since callers pass it.

Take a sample built with 0, "pfiff" and icon 3. Under the present lines sName is "pfiff", sGroup is empty, uIcon is 3, sPathFile and strMd5Hash are empty, and uUseCnt is 1. Under the new lines the call travels through the four-argument constructor with an empty group, then through the full one with an empty path, and ends with the same six values. uType is not touched on that route, so it keeps its initial 0 as before.

The typed route matters most in practice. The importer builds its samples with a type of 0u, a file name, an icon of 0 and a path, then fills in strMd5Hash and increments uUseCnt when it meets the sample again. With type 4, name "kick.wav", icon 0 and path "a/kick.wav", the present body gives uType 4, an empty group, that path and a count of 1. The new one gives the same, because the chained constructor finishes before uType = _uType runs and nothing resets the type afterwards.

Null arguments keep their meaning too. A null name or path is stored as null by the present bodies, and forwarding stores the same null, since the arguments are passed on without conversion. I add no normalisation, because turning null into an empty string would be a difference in behaviour and not a clean-up.

The second repetition is the stored format. The XML constructor reads "Md5Hash", "Type", "Group", "Icon", "UseCount" and "Path", and Save writes the same six literals again. If someone mistyped one of them on the writing side, say "UseCount" as "UseCnt", the file would still be well formed, but the reader would look for an attribute that is not there and the count would probably fall back to whatever the helper yields for a missing one. With one private constant per name, used on both sides, the two can no longer drift apart, and a misspelt identifier fails to compile.

The seventh attribute, the sample's name, already goes through clsZSysAppDataGlobal.gsZsxName on both sides, so it stays as it is; a local constant would only add a second source for it. The element name "Sampel" in Save looks like a typing error, but the comment above it says LoadSamples selects it by that spelling, so it belongs to the saved format and I leave it alone. The constants hold exactly the present strings, and the order of the write calls is kept, so a saved sample has the same attributes in the same order.

Some comments have to follow. The summary above the value constructors says they reset the path and hash to empty, which does not describe how they work once they forward, so it now says that whatever the caller leaves out is passed on as empty. The full constructor gets a short summary saying that the hash and the starting count are set there. The summary on the typed constructor claims that only this overload sets uType, yet the XML constructor fills it from the "Type" attribute, so I narrow the claim to the value constructors.

A test should pin the fields after each value constructor, including uType for the typed one and a uUseCnt of 1 for all of them, so that a later change to the chain cannot quietly alter a default. A second one should save a sample with a distinct value in every field, check the attribute names as literal text and not through shared names, and load it back to compare. The literal check matters because a round trip alone would still pass if a constant were renamed, while files saved earlier would lose that field.

@@ -13,6 +13,15 @@
     /// </summary>
     public class ZSysDataTypeSoundSample
     {
+        // Attribute names of a saved sample, shared by the XML constructor and Save. They are part
+        // of the stored format. The seventh one is clsZSysAppDataGlobal.gsZsxName.
+        private const string sAttrMd5Hash = "Md5Hash";
+        private const string sAttrType = "Type";
+        private const string sAttrGroup = "Group";
+        private const string sAttrIcon = "Icon";
+        private const string sAttrUseCount = "UseCount";
+        private const string sAttrPath = "Path";
+
         public uint uIcon = 0;
         public uint uType = 0;
         public string sName = string.Empty;
@@ -27,27 +36,18 @@
 
         public ZSysDataTypeSoundSample() { }
         /// <summary>
-        /// These value constructors reset the path and hash to empty. uType stays 0 in all of them
-        /// except the one that takes _uType.
+        /// The value constructors all go through the one that takes a group and a path. Whatever the
+        /// caller leaves out is passed on as empty. uType stays 0 in all of them except the one that
+        /// takes _uType.
         /// </summary>
         public ZSysDataTypeSoundSample(uint _uCRC4k, string _sName, uint _uIcon)
-        {
-            sName = _sName;
-            sGroup = string.Empty;
-            uIcon = _uIcon;
-            sPathFile = string.Empty;
-            strMd5Hash = string.Empty;
-            uUseCnt = 1u;
-        }
+            : this(_uCRC4k, string.Empty, _sName, _uIcon) { }
         public ZSysDataTypeSoundSample(uint _uCRC4k, string _sGroup, string _sName, uint _uIcon)
-        {
-            sGroup = _sGroup;
-            sName = _sName;
-            uIcon = _uIcon;
-            sPathFile = string.Empty;
-            strMd5Hash = string.Empty;
-            uUseCnt = 1u;
-        }
+            : this(_uCRC4k, _sGroup, _sName, _uIcon, string.Empty) { }
+        /// <summary>
+        /// The other value constructors end up here, so the empty hash and the starting use count
+        /// of 1 are set in this one place.
+        /// </summary>
         public ZSysDataTypeSoundSample(uint _uCRC4k, string _sGroup, string _sName, uint _uIcon, string _sPath)
         {
             sGroup = _sGroup;
@@ -58,17 +58,12 @@
             uUseCnt = 1u;
         }
         /// <summary>
-        /// Only this overload sets uType. It leaves sGroup empty.
+        /// Of the value constructors only this one sets uType. It leaves sGroup empty.
         /// </summary>
         public ZSysDataTypeSoundSample(uint _uCRC4k, uint _uType, string _sName, uint _uIcon, string _sPath)
+            : this(_uCRC4k, string.Empty, _sName, _uIcon, _sPath)
         {
             uType = _uType;
-            sName = _sName;
-            uIcon = _uIcon;
-            sGroup = string.Empty;
-            sPathFile = _sPath;
-            strMd5Hash = string.Empty;
-            uUseCnt = 1u;
         }
         /// <summary>
         /// Reads the same seven attribute names that Save writes, so a saved sample loads back with
@@ -76,14 +71,14 @@
         /// </summary>
         public ZSysDataTypeSoundSample(System.Xml.XmlNode _ndSample)
         {
-            Lib5XML.LibXML.AttributeGetString(_ndSample, "Md5Hash", out strMd5Hash);
-            Lib5XML.LibXML.AttributeGetInt32U(_ndSample, "Type", out uType);
-            Lib5XML.LibXML.AttributeGetString(_ndSample, "Group", out sGroup);
-            Lib5XML.LibXML.AttributeGetInt32U(_ndSample, "Icon", out uIcon);
-            Lib5XML.LibXML.AttributeGetInt32U(_ndSample, "UseCount", out uUseCnt);
+            Lib5XML.LibXML.AttributeGetString(_ndSample, sAttrMd5Hash, out strMd5Hash);
+            Lib5XML.LibXML.AttributeGetInt32U(_ndSample, sAttrType, out uType);
+            Lib5XML.LibXML.AttributeGetString(_ndSample, sAttrGroup, out sGroup);
+            Lib5XML.LibXML.AttributeGetInt32U(_ndSample, sAttrIcon, out uIcon);
+            Lib5XML.LibXML.AttributeGetInt32U(_ndSample, sAttrUseCount, out uUseCnt);
 
             Lib5XML.LibXML.AttributeGetString(_ndSample, clsZSysAppDataGlobal.gsZsxName, out sName);
-            Lib5XML.LibXML.AttributeGetString(_ndSample, "Path", out sPathFile);
+            Lib5XML.LibXML.AttributeGetString(_ndSample, sAttrPath, out sPathFile);
 
             // Debug.WriteLine is compiled in only when DEBUG is defined, so release builds print
             // nothing here.
@@ -100,14 +95,14 @@
                 // The element is named "Sampel", as LoadSamples selects it.
                 XmlNode ndNode = _xDoc.CreateElement("Sampel");
 
-                Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Md5Hash", strMd5Hash);
-                Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Type", uType);
-                Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Group", sGroup);
-                Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "Icon", uIcon);
-                Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, "UseCount", uUseCnt);
+                Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, sAttrMd5Hash, strMd5Hash);
+                Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, sAttrType, uType);
+                Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, sAttrGroup, sGroup);
+                Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, sAttrIcon, uIcon);
+                Lib5XML.LibXML.AttributeSetInt32U(_xDoc, ndNode, sAttrUseCount, uUseCnt);
 
                 Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, clsZSysAppDataGlobal.gsZsxName, sName);
-                Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, "Path", sPathFile);
+                Lib5XML.LibXML.AttributeSetString(_xDoc, ndNode, sAttrPath, sPathFile);
 
 
                 _ndSampleList.AppendChild(ndNode);
